When the private sshd fails to start or never listens, the test fixture quietly carries on after about five seconds. Tests then fail much later with unrelated connection errors. Startup should fail at once with sshd's own messages, and those messages should stay readable afterwards.

Today sshd is started with `-D -f <config> -p <port>` and no log destination. In that mode its messages go to the system log, which the test run never sees. The wait loop then tries a TCP connection up to 100 times, 50 ms apart, and breaks on the first success. If sshd rejects its config, cannot bind the port or dies for any other reason, the loop runs out and the constructor goes on. It even sets LD_PRELOAD and runs `ssh -G` as if all were well. The cost shows up later, in every test of the "sshd" collection, as a connection failure that says nothing about why.

I want two things. sshd should write to a file in the temporary folder, via `-E Dir/sshd.log`, so its complaints are kept. And the constructor should refuse to return when sshd never accepted a connection, with the log text in the exception. Raising a plain "did not start" error would miss the cause, so I also expose the log as a public read-only string that tests can print when an SSH session misbehaves. Putting sshd's stderr into a redirected stream is another option, but then someone must drain that stream during the tests or the daemon could block on a full pipe. A file avoids that.

The loop also stops early once `_sshd.HasExited` is true, since polling a dead daemon for the rest of the five seconds is pointless. I keep `break` on success rather than a flag in the loop condition, because a flag condition would run the `Thread.Sleep(50)` in the increment one more time. Before throwing, I kill sshd inside a swallowing try, as Dispose already does. A constructor that throws never reaches Dispose, so a half-started daemon would otherwise stay behind. The folder stays too, which keeps the log on disk for inspection. The throw comes before the nss_wrapper variables are set, so nothing has to be cleared. The log accessor returns an empty string when sshd has not written the file yet.

As an example, take a port that sshd cannot bind. Today the loop ends after 100 tries and the constructor returns normally. With the new lines, sshd exits, the loop stops at the next check, and the constructor throws "sshd did not accept connections on port N:" followed by sshd's bind error. In a normal run the first successful connect breaks out as before, and the constructor behaves as it does today.

@@ -52,12 +52,18 @@
             l.Start();
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -f " + Dir + "/sshd_config -p " + Port)
+            _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -E " + Dir + "/sshd.log -f " + Dir + "/sshd_config -p " + Port)
                 { UseShellExecute = false });
             // Polls up to 100 times, 50 ms apart (about 5 s), until sshd accepts a connection. If
-            // it never does, the loop simply ends.
-            for (int i = 0; i < 100; i++, Thread.Sleep(50))
-                try { new TcpClient("127.0.0.1", Port).Close(); break; } catch (SocketException) { }
+            // it never does, or exits first, the constructor throws with what sshd logged.
+            bool up = false;
+            for (int i = 0; i < 100 && !_sshd.HasExited; i++, Thread.Sleep(50))
+                try { new TcpClient("127.0.0.1", Port).Close(); up = true; break; } catch (SocketException) { }
+            if (!up)
+            {
+                try { _sshd.Kill(); } catch { }
+                throw new InvalidOperationException("sshd did not accept connections on port " + Port + ":\n" + Log);
+            }
             // Set only after sshd has started, so the daemon runs without the preload. Processes
             // started later, such as ssh, inherit them.
             Environment.SetEnvironmentVariable("LD_PRELOAD", "libnss_wrapper.so");
@@ -70,6 +76,9 @@
         }
 
         public string Address(string scheme, string folder = "") => scheme + "://127.0.0.1:" + Port + folder;
+
+        /// <summary>What sshd has written to its log file so far, empty if it wrote nothing.</summary>
+        public string Log => File.Exists(Dir + "/sshd.log") ? File.ReadAllText(Dir + "/sshd.log") : "";
 
         static void Run(string program, string args)
         {
